The unit select page repeats the same small pieces of work in several places. The two help-overlay elements are shown and hidden by hand in three handlers. Saving the app state and opening the subunit page is written out twice. The two subunit-level analytics events build identical parameter sets. Choosing which units to list spells out the same add call in two branches. Each copy has to be kept in step by hand. The page should do each of these once, and what users see and what gets tracked must not change.

The page carries several near-identical code paths that have already drifted slightly apart in style, and each one is a place where a future change could be made to one copy and forgotten in the other. I want to collapse them without altering any observable behaviour: the same elements toggled, the same navigation, the same analytics events with the same values, the same units listed.

The most visible repetition is the help overlay. The back-button handler, the goal-help handler and the overlay's OK button each assign `PageOverlayArea.IsVisible` and `TargetOverlay.IsVisible` directly, always to the same value as each other. The OK handler's own comment says it "hides the same two elements that the back button hides", which is a sign that the pairing is a rule, not a coincidence. If a third element ever joins the overlay, all three places must be found. I'm pulling the pair into one private method that takes the target visibility and sets both. The three callers keep their existing `TryInvoke` wrappers and options. Only the body inside changes, so loading display and invoke locking stay as they are.

The second repetition is navigation to the subunit page. `GoToSubunitList` and `UnitPanel_Tapped` both call `AppStateModel.Instance.UpdateAppConfigAsync(false)` and then `Navigation.PushAsync(new SubunitSelectPage(SubjectInfo, SelectedCourse, unitGroup))`. The order matters, because the app state has to be saved before the push so a restart after answering questions lands on the right screen. The Japanese comment that explains this sits only on the tap path, so the launch-parameter path has the same requirement but no explanation. One private async method that does both steps, with that comment moved into it, keeps the ordering guaranteed for both entry points. `GoToSubunitList` keeps its lookup and its early return when no group with that `UnitCd` exists. So a launch parameter naming a unit hidden by the switch still leaves the page without navigating.

The third repetition is analytics. `SendGA_UnitPanelTapped` and `SendGA_DispHelpOverlay` both create parameters with `"JK202"` and `1`, both call `AppendSubunitInfoParams` with the subject code, the course code and two trailing nulls, and both finish with `TrackEvent`. They differ only in the event name and in whether the unit code and name are filled. The tap variant also takes `subjectInfo` and `selectedCourse` as parameters. Its only caller passes the page's own `SubjectInfo` and `SelectedCourse`, so those parameters add nothing. I'm replacing both with one method that takes the event name, the unit code and the unit name, and reads subject and course from the fields. The help overlay passes `"display_tutorial"` with null for both. The tap passes `"select_unit"` with the group's `UnitCd` and `UnitName`. I declare the two string parameters as nullable because the page already uses nullable annotations (`string? propertyName`), and the overlay call passes null.

I considered a version that takes a `DispSubunitGroup` instead of the two strings. But the tutorial event has no group, so that would force a null group plus conditional reads inside the helper. Passing the strings keeps the helper free of branching. I also considered switching the literal `"JK202"` to `ScreenId`. The comment on `ScreenId` explicitly says the same string is passed directly to these calls, and the pool log and `SendGA_DispUnitPage` would then be inconsistent unless I touched them too. That is a separate tidy-up, so the new helper keeps the literal and that comment stays true.

The tap handler's own doc comment needs mending, and it is already slightly wrong. It says a non-`DispSubunitGroup` parameter "reaches the analytics call and the new page as null". The old analytics method reads `subunitGroup.UnitCd` straight away, so a null group throws there and never reaches the new page. With the new shape, the handler reads `unitGroup.UnitCd` itself when calling the helper. That throws the same null-reference exception at the same point in the sequence, before `UpdateAppConfigAsync` and before any push, and still inside `TryInvoke`. I'm rewording the comment to say exactly that.

The last repetition is in `InitUnitGroup`. The loop has an `if (!NigateSwitchOn)` branch and an `else` branch with a nested `if (IncludeNigateUnit(unitInfo))`. Both contain the identical `groupList.Add(new DispSubunitGroup(unitInfo, new ObservableCollection<SubunitInfo>()))` and the identical Japanese comment. The condition really is "switch off, or the unit has a Nigate subunit", which reads naturally as a single `||`. Short-circuiting keeps `IncludeNigateUnit` from being evaluated when the switch is off, exactly as the old `else` did.

Some example values show it holds. With the switch on and unit A having subunit flags [false, true], the old code enters the `else`, `IncludeNigateUnit` returns true, and A is added. The new condition is `!true || true`, also true, so A is added. Unit B with [false, false] gives `!true || false`, which is false, and is dropped as before. With the switch off, `!false` is true and every unit is added, with `IncludeNigateUnit` never called, matching the old first branch.

`IncludeNigateUnit` itself builds a filtered list with `Where(...).ToList()` and then checks it for null and a positive count. `ToList` never returns null, so the null test is dead. The whole thing is `Any(x => x.IncludeNigate)`. For a unit with no subunits, the old code gets a zero-count list and returns false, and `Any` on an empty sequence also returns false, so the summary's note about units without subunits stays accurate. If `Subunits` were null, both versions throw at the same extension call, so nothing changes there either. `System.Linq` is already imported.

I'm deliberately leaving `ShowOnlyNigateContent` and `ResetUnitsGroupTask` alone even though they have their own oddities. `ShowOnlyNigateContent` decides "all subunits lack Nigate" by comparing counts, and a unit with zero subunits is not excluded there. If I rewrote that check in terms of `IncludeNigateUnit`, a subunit-less unit would start being excluded, which is a real behaviour change. The rebuild path's append-and-sort logic is also outside the duplication I'm targeting.

The new methods go into the UI Action region next to `GoToSubunitList`, which is where page-level navigation and presentation helpers belong. The analytics helper replaces the two old methods in place in the Event Handling region. Both removed methods are private, and `UnitSelectRootPage` and the tests only construct the page with a subject and a course. No public or bindable member changes: not `UnitCommand`, not `NigateSwitchOn`, not the constructor. Both `new UnitSelectPage(subject, courseInfo)` and `new UnitSelectPage(null, null)` keep compiling and behaving as today, since nothing in the constructor is touched.

The overlay toggling still runs inside `TryInvoke` with `preventOtherInvoke: false` and `showLoading: true` in all three places. The goal-help handler still sends its analytics event before that `TryInvoke`, so the comment saying the event is sent "outside TryInvoke" remains true. The back handler still returns true in both branches, and its `else` still pops the page.

For tests, the valuable assertions concern behaviour rather than structure. Tapping the goal help should make both overlay elements visible. The OK button should hide both, and the back button with the overlay open should hide both without popping the page. Tapping a unit panel should record a `select_unit` event carrying that unit's code and name and then land on `SubunitSelectPage`. The help overlay should record `display_tutorial` with empty unit fields. Opening with the switch on should list only units with at least one `IncludeNigate` subunit. A launch parameter naming a filtered-out unit should leave the page where it is.

@@ -126,8 +126,7 @@
                 {
                     if (TargetOverlay.IsVisible)
                     {
-                        PageOverlayArea.IsVisible = false;
-                        TargetOverlay.IsVisible = false;
+                        SetHelpOverlayVisible(false);
                     }
                     else
                     {
@@ -250,19 +249,12 @@
 
             foreach (var unitInfo in UnitsMasterManager.Instance.Response.Units)
             {
-                if (!NigateSwitchOn)
+                // With the switch off every unit is listed; with it on only units with a Nigate subunit.
+                if (!NigateSwitchOn || IncludeNigateUnit(unitInfo))
                 {
                     // グループで表す項目を追加（現時点は単元名）
                     groupList.Add(new DispSubunitGroup(unitInfo, new ObservableCollection<SubunitInfo>()));
                 }
-                else
-                {
-                    if (IncludeNigateUnit(unitInfo))
-                    {
-                        // グループで表す項目を追加（現時点は単元名）
-                        groupList.Add(new DispSubunitGroup(unitInfo, new ObservableCollection<SubunitInfo>()));
-                    }
-                }
             }
 
             UnitsGroupList = new ObservableCollection<DispSubunitGroup>(groupList);
@@ -274,8 +266,7 @@
         /// </summary>
         private bool IncludeNigateUnit(UnitInfo unitInfo)
         {
-            var nigateSubunit = unitInfo.Subunits.Where(x => x.IncludeNigate).ToList();
-            return nigateSubunit != null && nigateSubunit.Count > 0;
+            return unitInfo.Subunits.Any(x => x.IncludeNigate);
         }
 
         /// <summary>
@@ -481,38 +472,22 @@
         }
 
         /// <summary>
-        /// Sends "select_unit" with the tapped unit's code and name. The last two subunit fields
-        /// are left null.
-        /// </summary>
-        private void SendGA_UnitPanelTapped(CoursesMasterSubjectInfo subjectInfo, CoursesMasterCourseInfo selectedCourse, DispSubunitGroup subunitGroup)
-        {
-            var eventParams = GoogleAnalyticsUtil.CreateParams("JK202", 1);
-            eventParams = GoogleAnalyticsUtil.AppendSubunitInfoParams(eventParams,
-                                                        subjectInfo.SubjectCd,
-                                                        selectedCourse.CourseCd,
-                                                        subunitGroup.UnitCd,
-                                                        subunitGroup.UnitName,
-                                                        null,
-                                                        null
-                                                        );
-            GoogleAnalyticsUtil.TrackEvent("select_unit", eventParams);
-        }
-
-        /// <summary>
-        /// Sends "display_tutorial" with only the subject and course filled in.
-        /// </summary>
-        private void SendGA_DispHelpOverlay()
+        /// Sends the named event with the subject, the course and the given unit code and name.
+        /// "select_unit" passes the tapped unit, "display_tutorial" passes null for both. The last
+        /// two subunit fields are always left null.
+        /// </summary>
+        private void SendGA_SubunitEvent(string eventName, string? unitCd, string? unitName)
         {
             var eventParams = GoogleAnalyticsUtil.CreateParams("JK202", 1);
             eventParams = GoogleAnalyticsUtil.AppendSubunitInfoParams(eventParams,
                                                         SubjectInfo.SubjectCd,
                                                         SelectedCourse.CourseCd,
-                                                        null,
-                                                        null,
+                                                        unitCd,
+                                                        unitName,
                                                         null,
                                                         null
                                                         );
-            GoogleAnalyticsUtil.TrackEvent("display_tutorial", eventParams);
+            GoogleAnalyticsUtil.TrackEvent(eventName, eventParams);
         }
 
         #endregion Event Handling
@@ -532,8 +507,29 @@
                 return;
             }
 
+            await PushSubunitSelectPageAsync(unitGroup);
+        }
+
+        /// <summary>
+        /// Shared by a tapped unit panel and a launch parameter that names a unit. The app state is
+        /// saved before the push so that a restart after answering questions opens the right page.
+        /// </summary>
+        private async Task PushSubunitSelectPageAsync(DispSubunitGroup unitGroup)
+        {
+            // アプリの状態を更新し問題解答後に再起動した時に適切な画面を開けるように処理しておく
             await AppStateModel.Instance.UpdateAppConfigAsync(false);
             await Navigation.PushAsync(new SubunitSelectPage(SubjectInfo, SelectedCourse, unitGroup));
+        }
+
+        /// <summary>
+        /// Shows or hides the help overlay together with the area behind it. Opening it from the
+        /// goal help, closing it with its OK button and closing it with the back button all go
+        /// through here.
+        /// </summary>
+        private void SetHelpOverlayVisible(bool isVisible)
+        {
+            PageOverlayArea.IsVisible = isVisible;
+            TargetOverlay.IsVisible = isVisible;
         }
 
         #endregion UI Action
@@ -579,8 +575,8 @@
         }
 
         /// <summary>
-        /// The parameter is cast with "as", so anything that is not a DispSubunitGroup reaches the
-        /// analytics call and the new page as null.
+        /// The parameter is cast with "as", so anything that is not a DispSubunitGroup becomes
+        /// null, and reading its unit code for the analytics event then throws before navigating.
         /// </summary>
         private void UnitPanel_Tapped(object commandParameter)
         {
@@ -589,11 +585,9 @@
                     var unitGroup = commandParameter as DispSubunitGroup;
 
                     // GAイベントの送信
-                    SendGA_UnitPanelTapped(SubjectInfo, SelectedCourse, unitGroup);
-
-                    // アプリの状態を更新し問題解答後に再起動した時に適切な画面を開けるように処理しておく
-                    await AppStateModel.Instance.UpdateAppConfigAsync(false);
-                    await Navigation.PushAsync(new SubunitSelectPage(SubjectInfo, SelectedCourse, unitGroup));
+                    SendGA_SubunitEvent("select_unit", unitGroup.UnitCd, unitGroup.UnitName);
+
+                    await PushSubunitSelectPageAsync(unitGroup);
                 },
                 new TryInvokeOption(
                     preventOtherInvoke: false,
@@ -607,12 +601,11 @@
         /// </summary>
         private void ExClickableBorder_Clicked(object sender, EventArgs e)
         {
-            SendGA_DispHelpOverlay();
+            SendGA_SubunitEvent("display_tutorial", null, null);
 
             TryInvoke(() =>
                 {
-                    PageOverlayArea.IsVisible = true;
-                    TargetOverlay.IsVisible = true;
+                    SetHelpOverlayVisible(true);
                 },
                 new TryInvokeOption(
                     preventOtherInvoke: false,
@@ -622,14 +615,13 @@
         }
 
         /// <summary>
-        /// Hides the same two elements that the back button hides when the overlay is open.
+        /// Closes the overlay the same way the back button does when the overlay is open.
         /// </summary>
         private void HelpOverlayOKBtn_Clicked(object sender, EventArgs e)
         {
             TryInvoke(() =>
                 {
-                    PageOverlayArea.IsVisible = false;
-                    TargetOverlay.IsVisible = false;
+                    SetHelpOverlayVisible(false);
                 },
                 new TryInvokeOption(
                     preventOtherInvoke: false,
